The advert details tests only prove that anonymous visitors get a disabled rating control and a disabled comment button. Nothing proves that a signed-in member gets them enabled. The rating and comment tests drive the test browser straight into clicks, and it probably posts whether or not the control could really be clicked. So if the page disabled these controls for everyone, the suite would still pass. Tests should pin down that signing in turns the star buttons and the submit button from disabled to enabled, both on their own and before each member click.

The details page has two member-only controls, the star buttons of the rating list and the comment submit button. The tests check them from only one side. `RatingIsForMembersAndAveraged` asserts that an anonymous page contains `disabled="disabled"` somewhere. `CommentShowsOnItsAdvertOnly` asserts, with a regex, that an anonymous page has an `<input ...btnSubmit" ... disabled="disabled"` tag. After that, both tests register a member and call `member.Click` with hand-built form values.

That click is the weak point. `Click` is given the page, the control name and a dictionary of fields. It is probably a form post assembled by the test harness, and nothing suggests it looks at whether the control is disabled in the markup. A page that disabled the stars and the submit button for every user, members included, would still accept the posted values on the server. Both tests would stay green while no real member could rate or comment. The gap sits in the member half of the rule, which the comments never describe and the tests never assert.

I want one way to say "this input is rendered disabled" and use it for both the positive and the negative check. The comment test already has a good pattern, `<input[^>]*btnSubmit\"[^>]*disabled=\"disabled\"`. It is tied to one tag and ends the id with a quote, so `radRateRating_3"` cannot match the shared `name="radRateRating"` attribute. I will move that pattern into a small private static helper, `DisabledInput(string id)`, that builds the same string for any id. The anonymous btnSubmit assertion then calls the helper and produces exactly the pattern it uses today, so that check keeps its strength. The rating test's plain `Assert.Contains("disabled=\"disabled\"", ...)` stays as it is. I do not want to change what an existing line accepts.

Inside the rating loop I compute the button name once, as `"radRateRating_" + (int.Parse(stars) - 1)`. Before clicking I assert with `Assert.DoesNotMatch(DisabledInput(button), page.Html)` that the member's page does not render that button disabled. For stars "4" the button is `radRateRating_3`, and for "2" it is `radRateRating_1`. Today a member page containing `<input id="radRateRating_3" type="radio" ... disabled="disabled" />` would go unnoticed and the click would proceed. With the check, the test stops right there. The comment test gets the same guard for `btnSubmit` on the member's page, just before the click that posts "Is parking included?".

I also want a test that states the rule without any click mixed in, `SigningInEnablesRatingAndCommenting`. It fetches one advert anonymously and once as a freshly registered member. For star indices 0 to 3 it asserts that each button is disabled for the anonymous visitor and not disabled for the member, and then does the same for `btnSubmit`. I stop at index 3 because four stars is the highest this file clicks. I make no claim about how many stars the list really has. I use advert 2, not advert 3. The view-count test notes that its arithmetic holds only while nothing else views advert 3, so a new request against advert 3 would be careless even though tests in one class probably run one after another.

One alternative is a loose `Assert.DoesNotContain("disabled=\"disabled\"", ...)` on the member page. It would fail for any unrelated disabled control on the page, so it tests the wrong thing. Tying each check to a specific input id avoids that. The regex has no anchor before the id, so a prefixed client id such as a master-page naming container still matches. That matters because ASP.NET may mangle ids that way.

Edge cases are worth one more pass. `DoesNotMatch` on a member page that has no such input at all would pass, for example if the control were hidden for members. The existing clicks and the rating average would then probably fail, and in the new test the anonymous `Matches` on the same id proves the input exists in the template. Registering an extra member, "viewer", adds one more account, much as the other tests already do on every run. The new test posts nothing, so it rates nothing and comments nothing, and it cannot shift the average of 3 or leak a comment onto another advert.

No existing assertion is loosened or removed, and every existing expected value stays the same. The suite gains the member side of both access rules, checked before each member click and once more on its own.

@@ -5,6 +5,13 @@
 {
     public class AdvertTests
     {
+        // Builds a pattern for an input whose id ends with the given name and that is rendered
+        // disabled. The trailing quote keeps "radRateRating_3" from matching name="radRateRating".
+        private static string DisabledInput(string id)
+        {
+            return "<input[^>]*" + id + "\"[^>]*disabled=\"disabled\"";
+        }
+
         [Fact]
         public void DetailsShowEveryFieldAndCountViews()
         {
@@ -38,7 +45,10 @@
                 Browser member = Browser.Register("rater");
                 Page page = member.Get("PublicAdvDetails.aspx?AdvID=4");
                 // The star buttons are numbered from zero, so 4 stars clicks radRateRating_3.
-                member.Click(page, "radRateRating_" + (int.Parse(stars) - 1), new Dictionary<string, string> { ["radRateRating"] = stars });
+                string button = "radRateRating_" + (int.Parse(stars) - 1);
+                // The browser posts whatever it is told, so first make sure a member could really click it.
+                Assert.DoesNotMatch(DisabledInput(button), page.Html);
+                member.Click(page, button, new Dictionary<string, string> { ["radRateRating"] = stars });
             }
             // The average of 4 and 2 is 3. Runs that share a database add the same pair, so the
             // average stays 3.
@@ -49,14 +59,34 @@
         public void CommentShowsOnItsAdvertOnly()
         {
             // For anonymous visitors the submit button is rendered disabled.
-            Assert.Matches("<input[^>]*btnSubmit\"[^>]*disabled=\"disabled\"", new Browser().Get("PublicAdvDetails.aspx?AdvID=2").Html);
+            Assert.Matches(DisabledInput("btnSubmit"), new Browser().Get("PublicAdvDetails.aspx?AdvID=2").Html);
             Browser member = Browser.Register("writer");
             Page page = member.Get("PublicAdvDetails.aspx?AdvID=2");
+            // For a signed-in member the same button must be enabled before it is clicked.
+            Assert.DoesNotMatch(DisabledInput("btnSubmit"), page.Html);
             Page after = member.Click(page, "btnSubmit", new Dictionary<string, string> { ["txtContent"] = "Is parking included?" });
             Assert.Contains("Is parking included?", after.Html);
             Assert.NotEqual("", after.Text("lblPostedDate"));
             // A comment must appear only on the advert it was written on.
             Assert.DoesNotContain("Is parking included?", member.Get("PublicAdvDetails.aspx?AdvID=4").Html);
+        }
+
+        [Fact]
+        public void SigningInEnablesRatingAndCommenting()
+        {
+            // The same advert, fetched anonymously and then by a member, must switch the star
+            // buttons and the submit button from disabled to enabled. Advert 2 is used so that
+            // the view count of advert 3 is left alone.
+            string anonymous = new Browser().Get("PublicAdvDetails.aspx?AdvID=2").Html;
+            string signedIn = Browser.Register("viewer").Get("PublicAdvDetails.aspx?AdvID=2").Html;
+            // Buttons 0 to 3 cover up to four stars, the highest rating clicked in this file.
+            for (int star = 0; star < 4; star++)
+            {
+                Assert.Matches(DisabledInput("radRateRating_" + star), anonymous);
+                Assert.DoesNotMatch(DisabledInput("radRateRating_" + star), signedIn);
+            }
+            Assert.Matches(DisabledInput("btnSubmit"), anonymous);
+            Assert.DoesNotMatch(DisabledInput("btnSubmit"), signedIn);
         }
 
         [Fact]
